When a site turns unhealthy, pausing its folders can hold up stopping Syncthing for 5 seconds per folder, so a stuck API with many folders delays the shutdown without any upper bound. Pausing should take at most about 10 seconds in all, keeping the 5-second limit per folder. Any folders not reached by then should be named in the log, and the shutdown should carry on.

The shutdown step walks `AllWanted()` one folder at a time and awaits `SetFolderPausedAsync` with a fresh 5-second `CancellationTokenSource` for each. Every wait is bounded, but their sum is not: it grows with the number of folders. The existing comment already admits that four unresponsive folders cost about 20 seconds before the host stops; ten would cost about 50. That is backwards for a backstop, because the site is unhealthy at that point and stopping Syncthing is what really ends the activity. The monitor awaits this method when `_running` is set, so it is held up for the same time.

I want one limit over the whole loop, with the per-folder limit kept inside it. A source created just before the loop carries the 10 seconds, and each folder's source is linked to it and gets `CancelAfter` of 5 seconds, so a call ends at whichever comes first. Shortening the per-folder limit would still scale with the folder count and would punish a single slow folder. Sending all pauses at once would also bound the wait, but I would first have to check that the API client and Syncthing's config handling cope with overlapping changes. Keeping the calls in sequence avoids that question.

With four folders that never answer, the present loop gives up at roughly 5, 10, 15 and 20 seconds and writes four warnings. With the overall limit, the first two give up at about 5 and 10 seconds with their usual warnings, the loop breaks, and one more warning names the other two. If four folders answer in 50 milliseconds each, all are paused in about 0.2 seconds either way and nothing extra is logged. The cost shows with a slow but working API: three folders at 4 seconds each are all paused after 12 seconds today, whereas now the third is cut off at 10 and gets the ordinary could-not-pause warning.

I accept that cost because a pause that times out is already tolerated and the shutdown goes on regardless. A folder left unpaused goes quiet once the host stops, but its pause is not recorded, so it probably comes up unpaused when the host next starts; whether the start path copes with that still has to be checked. That is why the leftover folders deserve a warning by name. The count of tried folders separates them from those that were attempted and failed, so no folder is reported twice. If the limit expires right between two folders, the next one either is not started or gets a token that is cancelled almost at once, so the bound holds provided the client honours its token, as it must today.

The header comment says each wanted folder is paused, and the comment in the loop describes the 20-second case; both stop being true and need rewording. A test should use a client that only returns on cancellation, with four folders, and check that two calls are made, that the step ends near 10 seconds, and that the last warning names the third and fourth folders. A second case with one failing and one working folder should show that both are still attempted.

@@ -1,6 +1,7 @@
 /*
  * Two private steps of the FloSync service. One shuts the site down when it is unhealthy: it
- * pauses each wanted folder through the Syncthing API, stops the host, then stops the on-demand
+ * pauses the wanted folders through the Syncthing API, within about 10 seconds in all so that a
+ * stuck API cannot hold the shutdown up, stops the host, then stops the on-demand
  * and in-place components, and clears the running flag and device id. The other runs only on a
  * healthy desktop site. It marks wanted folders whose local directory has vanished as declined and
  * removes declined folders from this PC's Syncthing config. Because shutdown clears _myId, the
@@ -29,20 +30,39 @@
             {
                 if (_api is not null)
                 {
-                    foreach (var folder in AllWanted().ToList())
+                    var folders = AllWanted().ToList();
+                    var tried = 0;
+                    // All pauses share this limit, however many folders there are.
+                    using var allPauses = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                    foreach (var folder in folders)
                     {
-                        // Every call stands alone so one bad folder never stops the rest.
+                        // Stopping the host matters more than the remaining pauses. A folder left
+                        // out here still goes quiet with the host, but is not marked as paused.
+                        if (allPauses.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        tried++;
+
+                        // Every call stands alone so one bad folder never stops the rest while
+                        // there is time left.
                         try
                         {
-                            // Each pause has its own 5-second limit. Four unresponsive folders can
-                            // hold the shutdown for about 20 seconds before the host stops.
-                            using var stopWait = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                            // Each pause has its own 5-second limit, cut short when the shared
+                            // limit runs out first.
+                            using var stopWait = CancellationTokenSource.CreateLinkedTokenSource(allPauses.Token);
+                            stopWait.CancelAfter(TimeSpan.FromSeconds(5));
                             await _api.SetFolderPausedAsync(folder.Id, true, stopWait.Token).ConfigureAwait(false);
                         }
                         catch (Exception pauseOne)
                         {
                             FloSyncLog.WriteWarn("[FloSync] could not pause the folder " + folder.Name + ": " + pauseOne.Message);
                         }
+                    }
+
+                    if (tried < folders.Count)
+                    {
+                        FloSyncLog.WriteWarn("[FloSync] no time left to pause these folders before stopping Syncthing: " + string.Join(", ", folders.Skip(tried).Select(left => left.Name)));
                     }
                 }
             }
